Прервать is tested only against the user initialisation. Nothing checks that it also stops the controller configuration step (Инициализация конфигураций контроллеров), which sends to the controllers one after another. The break handler is also written inline, so a second break test would have to copy it. I want a break test for the configuration step, with the break handling shared between both tests.

BreakStopsTheInitBeforeItsNextStep subscribes to the OnInit event of the form's TPollTask. On the first progress report it clicks tbBreak through driver.Form.Invoke, so the click runs on the form's thread. A local clicked flag keeps it from firing again. The test then starts miInitUsers and waits for the "прервано" line. It checks that controller 1 kept only the time zones and that controller 2 got nothing. The configuration step started by miInitDevices also goes controller by controller, as DeviceTreeAndControllerConfigurationsCarryTheFlags shows: controller 1's line comes before controller 2's, then "завершено". No test checks that a break stops that step.

Copying the handler into a second test would duplicate the subscription, the flag and the Invoke call. It would also repeat the comment that explains them. I would rather move them into a private static helper, BreakOnFirstProgress(driver), and call it from both tests. The helper keeps its own clicked flag for each call. Each test builds its own TFormDriver, so each subscription stays tied to one form. The existing test keeps its exact click sequence and all its assertions. Only the nine lines of flag, comment and subscription become one call. Its comment moves into the helper with the code it describes.

For the new test I expect the abort line "Инициализация конфигураций контроллеров: прервано". This probably matches how the user step reports its own abort, with the same prefix as the completion line and "прервано" in place of "завершено". In the user test the break at the first progress report leaves controller 2 with nothing. For the configuration step, controller 2 should probably likewise never get its "принято устройств в конфигурации" line. I do not assert anything about controller 1. Whether its configuration goes out before the first progress report depends on when the step reports, and the test should not depend on that.

The checks read the log after the abort line has been awaited. WaitLog has already passed that line, so Assert.DoesNotContain over driver.Log is the right tool for lines that must be missing. Waiting for a line that never comes would only time out. There are two such lines: controller 2's configuration line and the step's "завершено" line. Both have to be absent once "прервано" has appeared. I leave pbInit alone because the code does not say what a break does to the progress bar.

Take two runs of miInitDevices. Without a break, the log holds "Контроллер 1: принято устройств в конфигурации: 9…", then "Контроллер 2: принято устройств в конфигурации: 5", then "…: завершено". With BreakOnFirstProgress installed, the log should end the step with "Инициализация конфигураций контроллеров: прервано". Neither controller 2's line nor "завершено" should appear anywhere in driver.Log. If the step ignored the break flag between controllers, both would appear and the new test would fail.

@@ -112,15 +112,7 @@
             using (TFormDriver driver = new TFormDriver())
             {
                 driver.ConnectWithTree();
-                bool clicked = false;
-                // The handler clicks Прервать only on the first progress report; Invoke runs the
-                // click on the form's thread.
-                driver.Get<TPollTask>("PollTask").OnInit += aPercent =>
-                {
-                    if (!clicked)
-                        driver.Form.Invoke(new Action(() => driver.Click("tbBreak")));
-                    clicked = true;
-                };
+                BreakOnFirstProgress(driver);
                 driver.Click("miInitUsers");
                 driver.WaitLog("Инициализация пользователей СКУД: прервано");
                 // Controller 1 keeps only the time zones sent before the break, and controller 2
@@ -145,5 +137,37 @@
                 driver.WaitLog("Дверь 1: команда отклонена: устройство неизвестно КСК");
             }
         }
+
+        [Fact]
+        public void BreakStopsTheDeviceInitBeforeTheSecondController()
+        {
+            using (TFormDriver driver = new TFormDriver())
+            {
+                driver.ConnectWithTree();
+                BreakOnFirstProgress(driver);
+                driver.Click("miInitDevices");
+                driver.WaitLog("Инициализация конфигураций контроллеров: прервано");
+                // The break comes at the first progress report, so controller 2 never receives its
+                // configuration and the step never reports completion.
+                Assert.DoesNotContain("Контроллер 2: принято устройств в конфигурации", driver.Log);
+                Assert.DoesNotContain("Инициализация конфигураций контроллеров: завершено", driver.Log);
+            }
+        }
+
+        /// <summary>
+        /// Clicks Прервать at the first progress report of the init step started next.
+        /// </summary>
+        private static void BreakOnFirstProgress(TFormDriver driver)
+        {
+            bool clicked = false;
+            // The handler clicks Прервать only on the first progress report; Invoke runs the
+            // click on the form's thread.
+            driver.Get<TPollTask>("PollTask").OnInit += aPercent =>
+            {
+                if (!clicked)
+                    driver.Form.Invoke(new Action(() => driver.Click("tbBreak")));
+                clicked = true;
+            };
+        }
     }
 }
